A statistics row carries a price, a quantity and an amount, but nothing says how they relate. When items sell above or below their price, whoever reads the statistics has to work out the gap by hand, and a bound view has no figure to show or refresh.

Let each row also offer the amount its price and quantity would give, the gap to the actual amount in money and in percent, and the average price achieved. These must stay current as the row changes, cope with empty rows, and leave the assigned values alone.

The row keeps Price, Quantity and Amount as three independent values. The comment on Quantity says so directly: nothing multiplies it by Price to fill Amount. That independence is sensible, because the amount taken for an item can differ from its price times its count. The consequence is that the row holds everything needed to see such a gap and yet never states it.

Take a row with Price 12.50, Quantity 3 and Amount 35.00. Under the present lines those are the three numbers a reader gets, and the fact that 2.50 is missing against the price has to be worked out elsewhere. With the new members, ExpectedAmount gives 37.50, AmountDifference gives -2.50, AmountDifferencePercent gives -6.67 and AveragePrice gives 11.67. The three assigned values are what they were.

The shortest alternative would be to derive Amount itself from Price and Quantity. I reject that because it would destroy the very information at stake: the gap would always be zero, and whatever a caller assigns to Amount would be lost. So Amount stays an assigned value and the comparison sits beside it. The comment on Quantity still needs rewording, since a product with Price now does exist in the class, even though it never feeds Amount.

Another option is to give the new figures their own fields and setters, like the existing properties. That would leave every place that fills a row responsible for keeping them consistent, and a forgotten assignment would show a wrong gap. Read-only properties computed from the three fields cannot drift from them. The arithmetic is a handful of decimal operations per read, so I see no reason to store the results.

Rounding needs care. Amount is stored through Math.Round(value, 2), and the comment above that line shows its effect on ties: 2.345 becomes 2.34 while 2.355 becomes 2.36. ExpectedAmount has to use the same call. With Price 1.25 and Quantity 0.5 the product is 0.625, and an Amount assigned as 0.625 is stored as 0.62. ExpectedAmount also gives 0.62, so the difference is 0. Rounding ties away from zero would give 0.63 and invent a gap of one cent.

One rounding effect remains and I accept it. If the amount for a row is summed from several sales that were each rounded first, the total can sit a cent or more away from the rounded product of the totals. Whether the code that fills these rows works that way has to be checked there. The figure is still honest, because it reports the gap between the two numbers the row really holds, so I add no tolerance that would hide small real differences.

The sign is a choice to make once and write down. I take Amount minus ExpectedAmount, so a row that brought in less than its price suggests is negative and one that brought in more is positive. The percentage takes ExpectedAmount as its base, which makes rows of very different volume comparable. I return it as a percent figure rounded to two places, so -6.67 means 6.67 percent under, rather than a fraction that each view would have to scale.

Division brings the empty row into play. A new row has zero in all three decimals, and dividing decimals by zero throws DivideByZeroException, which would be a poor thing to meet inside a bound getter. AveragePrice therefore returns 0 when the quantity is 0, and AmountDifferencePercent returns 0 when the expected amount is 0. The second guard tests the rounded product, so it also covers a free item and a product too small to reach a cent.

That guard has a visible limit. An item with Price 0 but Amount 5.00 shows a percentage of 0 although AmountDifference is 5.00. There is no meaningful percentage of nothing, and a nullable result would burden every reader for a rare case. The money figure still reveals the gap, and the comment on the percentage says to look there.

Negative quantities, if returns are ever netted into a row, need no special treatment. Quantity -2 with Amount -10.00 gives an average of 5.00, which is the right reading. I make no claim about extreme magnitudes: a product beyond the range of decimal would throw from the getter, as decimal arithmetic does. The setters do no arithmetic with the new figures themselves.

Computed properties are useless in a bound view unless their changes are announced. Each of the three setters therefore reports the dependent names after its own. Price affects the expected amount and the gap, Quantity affects all four figures, and Amount affects the gap and the average. The two gap figures always move together, so a small private method, OnDifferenceChanged, raises both, and no setter can announce one while forgetting the other.

Those extra notifications are the one thing existing subscribers can notice. The original name still comes first, and a handler that filters by name is unaffected, while one that reacts to any name will run more often. A dependent name may also be raised when its value happens to be the same, for example when Quantity changes on a row priced 0. The Amount setter already behaves like that when rounding lands on the stored value, so I do not add comparisons to suppress it.

A row filled one property at a time passes through intermediate states. After Price 12.50 and Quantity 3 but before Amount, the gap reads -37.50 and -100 percent, and it settles once Amount arrives. That is acceptable because the last assignment announces the figures again. If rows are serialised or mapped by reflection anywhere, the four read-only properties would probably appear there too, which has to be checked outside this class.

A test should pin the 12.50, 3 and 35.00 row with all four results, the 0.625 tie giving a zero gap, and a fresh row returning 0 everywhere without throwing. It should also record the reported names for each of the three setters, including that Price does not announce AveragePrice and Amount does not announce ExpectedAmount. Finally, the opening comment needs correcting, since it claims Math.Round serves only Amount and that will no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of item statistics as the Pname, Price, Quantity, Amount, Pmsign, SpecID and
  * AmoutSrt values. Each setter skips equal values and otherwise stores the value and reports its
- * name through OnPropertyChanged from BaseModel. The System import serves Math.Round, which only
- * Amount uses.
+ * name through OnPropertyChanged from BaseModel. ExpectedAmount, AmountDifference,
+ * AmountDifferencePercent and AveragePrice are read-only and worked out from Price, Quantity and
+ * Amount, whose setters report them as well. The System import serves Math.Round, which Amount and
+ * these figures use.
  */
 using System;
 
@@ -46,6 +48,8 @@
 
                 price = value;
                 OnPropertyChanged(nameof(Price));
+                OnPropertyChanged(nameof(ExpectedAmount));
+                OnDifferenceChanged();
             }
         }
 
@@ -54,8 +58,8 @@
         /// </summary>
         decimal quantity;
         /// <summary>
-        /// Quantity is decimal, so fractional counts such as 0.5 are kept exactly, and nothing here
-        /// multiplies it by Price to fill Amount.
+        /// Quantity is decimal, so fractional counts such as 0.5 are kept exactly. ExpectedAmount
+        /// multiplies it by Price, but that product never fills Amount.
         /// </summary>
         public decimal Quantity
         {
@@ -69,6 +73,9 @@
 
                 quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(ExpectedAmount));
+                OnDifferenceChanged();
+                OnPropertyChanged(nameof(AveragePrice));
             }
         }
 
@@ -92,6 +99,8 @@
                 // 2.355 stores 2.36.
                 this.amount = Math.Round(value, 2);
                 OnPropertyChanged(nameof(Amount));
+                OnDifferenceChanged();
+                OnPropertyChanged(nameof(AveragePrice));
             }
         }
 
@@ -157,5 +166,72 @@
                 OnPropertyChanged(nameof(AmoutSrt));
             }
         }
+
+        /// <summary>
+        /// 应收合计
+        /// ExpectedAmount is Price times Quantity, rounded with the same Math.Round call as Amount
+        /// so that the two can be compared to the cent.
+        /// </summary>
+        public decimal ExpectedAmount
+        {
+            get { return Math.Round(price * quantity, 2); }
+        }
+
+        /// <summary>
+        /// 差额
+        /// AmountDifference is Amount minus ExpectedAmount: negative when the items brought in less
+        /// than Price suggests, positive when they brought in more.
+        /// </summary>
+        public decimal AmountDifference
+        {
+            get { return amount - ExpectedAmount; }
+        }
+
+        /// <summary>
+        /// 差额百分比
+        /// AmountDifferencePercent is AmountDifference in percent of ExpectedAmount, so -6.67 means
+        /// 6.67 percent under. It is 0 when ExpectedAmount is 0; AmountDifference still shows the
+        /// gap in that case.
+        /// </summary>
+        public decimal AmountDifferencePercent
+        {
+            get
+            {
+                decimal expected = ExpectedAmount;
+                if (expected == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round((amount - expected) * 100 / expected, 2);
+            }
+        }
+
+        /// <summary>
+        /// 平均价格
+        /// AveragePrice is Amount per unit of Quantity, rounded to two places, and 0 when Quantity
+        /// is 0.
+        /// </summary>
+        public decimal AveragePrice
+        {
+            get
+            {
+                if (quantity == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(amount / quantity, 2);
+            }
+        }
+
+        /// <summary>
+        /// Reports both difference figures, which always change together.
+        /// </summary>
+        private void OnDifferenceChanged()
+        {
+            OnPropertyChanged(nameof(AmountDifference));
+            OnPropertyChanged(nameof(AmountDifferencePercent));
+        }
     }
 }
